Every plain item in the 3D edit toolbar's constructor spells out for itself how a command type becomes an item name. The same conversion is written thirteen times, which buries the order and the flagged entries and lets one entry drift from the rest. State that rule for plain items in one spot, so each entry shows only its command and flag. Toolbar contents, order and names must stay the same.

The constructor fills two lists with plain items: two entries in subItemList and eleven in itemList. Each of the thirteen repeats the same expression, a new Item built from typeof of some command followed by ToString. The only things that differ between entries are the command type and, on four of them, a trailing true. What a maintainer wants to read here is the order and the flagged entries, and both are hard to pick out of the repeated wrapping. The convention that an item is named by its type's ToString is also not stated once anywhere in these lines; it is only implied by thirteen copies that happen to agree.

I want a small private static helper, CreateItem, that takes the command type and returns the item, with a second overload that also takes the flag. An optional parameter defaulting to false would save a method, but then the nine unflagged entries would call the two-argument Item constructor where today they call the one-argument one. The two are probably equivalent, but that rests on Item itself, and a tidy-up should not depend on it. With two overloads, each entry reaches exactly the constructor it reaches now.

A generic form with the command as type argument would be slightly shorter. I prefer passing a Type: it accepts anything typeof accepts today, so no constraint on the command classes creeps in, and the typeof expressions stay in the list where a search for a command's usages finds them. A loop over an array of types would not fit well either, because the flag sits on individual entries and would need a parallel structure. The SubItem entry keeps its own call, since it takes a different set of arguments and is the only one of its kind in the list.

Two entries show that nothing moves. For MoveCommand the present line calls Item with the string from typeof(MoveCommand).ToString(), the namespace-qualified type name; under the new line CreateItem receives the same Type object, calls ToString on it and passes the same string to the same constructor. For DeleteCommand the present line passes its type name and true; the new line hands both to the second overload, which forwards the name and true unchanged. The existing comment about the true argument being passed on as given therefore remains correct.

The helper returns IItem, which suits both arrays because Item is already stored in them as IItem. It is private, so nothing outside the class gains or loses a member. The one slip to guard against is dropping or misplacing a flag while rewriting the entries, so a test should pin the twelve entries of the main list in order, with their names, and the flag on DeleteCommand, SceneParamModify, PathFlyCommand and VideoOutputCommand as well as on the closing SubItem. It should also check that the sub-items are AddDotsCommand followed by RemoveDotsCommand. How Item exposes its name and flag for such assertions still has to be checked.

@@ -24,29 +24,41 @@
             // the add-dots command name.
             List<IItem> subItemList = new List<IItem>();
             subItemList.AddRange(new IItem[] {
-                new Item(typeof(AddDotsCommand).ToString()),
-                new Item(typeof(RemoveDotsCommand).ToString())
+                CreateItem(typeof(AddDotsCommand)),
+                CreateItem(typeof(RemoveDotsCommand))
             });
 
             // The order of this list is the order the items are handed out; the true argument on
             // some entries is passed to Item and SubItem as given.
             this.itemList = new List<IItem>();
             this.itemList.AddRange(new IItem[] {
-                new Item(typeof(SceneReferMap).ToString()),
-                new Item(typeof(DeleteCommand).ToString(),true),
-                new Item(typeof(MoveCommand).ToString()),
-                new Item(typeof(RotateCommand).ToString()),
-                new Item(typeof(SceneParamModify).ToString(), true),
-                new Item(typeof(SceneAttributeModify).ToString()),
-                new Item(typeof(PathFlyCommand).ToString(), true),
-                new Item(typeof(ParticleManageCommand).ToString()),
-                new Item(typeof(WaterEffectManage).ToString()),
-                new Item(typeof(VideoOutputCommand).ToString(),true),
-                new Item(typeof(ImageOutputCommand).ToString()),
+                CreateItem(typeof(SceneReferMap)),
+                CreateItem(typeof(DeleteCommand), true),
+                CreateItem(typeof(MoveCommand)),
+                CreateItem(typeof(RotateCommand)),
+                CreateItem(typeof(SceneParamModify), true),
+                CreateItem(typeof(SceneAttributeModify)),
+                CreateItem(typeof(PathFlyCommand), true),
+                CreateItem(typeof(ParticleManageCommand)),
+                CreateItem(typeof(WaterEffectManage)),
+                CreateItem(typeof(VideoOutputCommand), true),
+                CreateItem(typeof(ImageOutputCommand)),
                 new SubItem("",subItemList.ToArray(),typeof(AddDotsCommand).ToString(),true) 
             });
         }
 
+
+        // A toolbar item is named by the full name of its command type.
+        private static IItem CreateItem(Type commandType)
+        {
+            return new Item(commandType.ToString());
+        }
+
+        // As above, with the flag handed to Item unchanged.
+        private static IItem CreateItem(Type commandType, bool flag)
+        {
+            return new Item(commandType.ToString(), flag);
+        }
 
         #region IPlugin 成员
 
